Every cell info setting starts with the same defaults: the caption falls back to its own key string, the unit to "-", the length limit to 0 and the precision to 2. A cell showing a whole-number count and a cell showing a fine measurement therefore begin alike. Anything different set on a child is overwritten when the defaults are initialised, and a template knows only the setting name. Let each cell carry its own default caption, unit, length limit and precision, and let its template carry them too. Cells that specify nothing must keep today's defaults.

The defaults step, InitailizeOwnDefaults, writes constants into the children. Caption gets its own key string, Unit gets "-", RestrictLength gets 0 and Precision gets 2. Nothing in that method depends on the particular cell, so two cells with different setting names still end up with the same four values. That is reasonable as a fallback, but these four depend on which quantity a cell shows, and one fixed answer for all of them is a poor fit.

There is a partial way around it today: fetch the child and assign its DefaultValue directly. It is fragile, because the defaults step assigns its constants unconditionally to every child it finds. If it runs after the caller's assignment, the caller's value is gone. The cell itself has no memory of what was wanted, and that missing memory is the actual cause.

GetTemplate has the same gap. It builds a new FOGCellInfoSetting from SettingName and nothing else, and its comment says outright that the result is not a copy of current values. A cell whose child defaults were adjusted by hand yields a template that has never heard of the adjustment. So whatever I store for the cell has to travel through that method as well, otherwise the feature stops working as soon as a template is made.

I give the cell four backing fields and four public properties, DefaultCaption, DefaultUnit, DefaultRestrictLength and DefaultPrecision. The fields start out with exactly the constants the defaults step uses now, and the defaults step reads the fields instead. An untouched cell therefore writes the same values into the same children in the same order.

The obvious alternative is a longer constructor taking the four values. I decide against it because of initialisation order. InitailizeOwnDefaults is an override, and I have not confirmed when the base class calls it. If the base constructor does so, anything assigned in this class's constructor body arrives too late. Field initialisers in C# run before the base constructor, so the standard values are in place in either case, and I put that reason in the comment above the fields.

Properties also suit how the class is used: TableSetSetting creates a row with new FOGCellInfoSetting(name) followed by an object initialiser, so a cell-specific default can be given in that same form. The constructor taking only the name keeps its signature, and that creation compiles as before. I leave the IFOGCellInfoSetting interface alone too. Code that holds a cell only through the interface does not get the new properties, but extending the interface would put a demand on any other implementer for a need that arises where the concrete cell is built.

Each setter does two things. It stores the value, and if the matching child already exists it passes the value on to that child's DefaultValue. Both halves are needed. Storing alone misses a cell whose defaults have already been initialised, and passing on alone is the present workaround, which the next defaults step wipes out. With both, the assignment holds whether it comes before or after initialisation.

I considered letting each setter simply call InitailizeOwnDefaults, which would be shorter. It would also rewrite the defaults of every other child, so setting a precision could silently undo a default someone had placed directly on IsVisible or Engine. A setter that touches only its own child has no such side effect, and the repetition across four short properties is a fair price.

Take a cell for a count, where the wanted defaults are unit "pcs" and precision 0. Under the present lines a caller assigns those to the Unit and Precision children, and a later defaults step puts "-" and 2 back. Under the new lines the caller assigns DefaultUnit and DefaultPrecision, and the same step writes "pcs" and 0, while Caption still gets its key string and RestrictLength still gets 0. A template of that cell reports "pcs" and 0 as well, where today it would begin again at "-" and 2.

For a cell that assigns nothing, the fields hold the caption key string, "-", 0 and 2, and the defaults step writes those. Its template receives the same four values through the properties, so it also ends up where it does now. The template remains a fresh instance: I copy only the cell's defaults and no current values, and I reword the comment there to say so.

One dependency deserves a check. The new setters look up a child that may not be registered yet, both in an object initialiser and in GetTemplate. They rely on the lookup returning null in that case, which is the same assumption the defaults step makes with its null tests, and the header comment describes the getters that way. It is probably a plain lookup, but since GetTemplate now performs it on a newly built instance, I want to confirm in the base container that a missing key does not throw.

Replacing a child is another edge. The child properties hand their value to AddSetting, so a caller can swap in a different Caption object after setting DefaultCaption. The new child keeps whatever default it came with until the defaults step runs, and then it takes the cell's stored one. Today it would take the fixed key string at that point. I do not make the child setters push defaults into incoming objects, because that would change what existing assignments do. I also add no range check on the numbers or the strings: the children are handed their defaults without one at present, and a new exception would need a rule about valid values that nothing here states.

I limit the feature to these four on purpose. Name stays tied to its key, and Engine, visibility and the alignments keep their fixed defaults, because they say where a value comes from or how the cell is laid out rather than what kind of quantity it holds. No child is added and no key changes, so the set of named children is the same as before. The comments claiming that Caption always defaults to its key, and that Precision is the only positive numeric default, stop being true in general, so I reword both.

Tests should pin four things. A cell with nothing assigned has the caption key string, "-", 0 and 2 after the defaults step. A cell with all four assigned before that step shows them on its children afterwards, and assigning them after it updates the children at once. Assigning one leaves the other children's defaults untouched. Finally, a template from a customised cell carries the four defaults, and changing them on the template does not affect the cell it came from.

@@ -4,7 +4,8 @@
  * LoadContent creates the nine children under fixed keys, and InitailizeOwnDefaults gives each one
  * its default. Every property getter looks its child up by key and casts it to the expected
  * setting type. The getters return whatever GetSetting yields for the key, which is why the
- * defaults step checks each one for null.
+ * defaults step checks each one for null. Caption, unit, length limit and precision take their
+ * defaults from the Default... properties, so they can differ per cell; the others are fixed.
  */
 using FOG.Interfaces.Settings;
 
@@ -31,6 +32,16 @@
         private const string PRECISION_SETTING_NAME = "Precision";
 
         /// <summary>
+        /// Defaults that can differ from cell to cell. They are set here and not in the constructor
+        /// because field initialisers run before the base constructor, so the standard values are
+        /// in place whenever InitailizeOwnDefaults is first called.
+        /// </summary>
+        private string _defaultCaption = CAPTION_SETTING_NAME;
+        private string _defaultUnit = "-";
+        private int _defaultRestrictLength = 0;
+        private int _defaultPrecision = 2;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="settingName">Name der Einstellung</param>
@@ -120,6 +131,66 @@
         {
             get { return (IFOGIntSetting)GetSetting(PRECISION_SETTING_NAME); }
             set { AddSetting(value); }
+        }
+
+        /// <summary>
+        /// Default caption of this cell. An assigned value goes to the Caption child at once, if
+        /// there is one, and is used again whenever the defaults are initialised.
+        /// </summary>
+        public string DefaultCaption
+        {
+            get { return _defaultCaption; }
+            set
+            {
+                _defaultCaption = value;
+                if (Caption != null)
+                    Caption.DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Default unit of this cell, "-" unless assigned. Passed on to the Unit child in the same
+        /// way as DefaultCaption.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get { return _defaultUnit; }
+            set
+            {
+                _defaultUnit = value;
+                if (Unit != null)
+                    Unit.DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Default length limit of this cell, 0 unless assigned. Passed on to the RestrictLength
+        /// child in the same way as DefaultCaption.
+        /// </summary>
+        public int DefaultRestrictLength
+        {
+            get { return _defaultRestrictLength; }
+            set
+            {
+                _defaultRestrictLength = value;
+                if (RestrictLength != null)
+                    RestrictLength.DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Default number of decimal places of this cell, 2 unless assigned. Passed on to the
+        /// Precision child in the same way as DefaultCaption.
+        /// </summary>
+        public int DefaultPrecision
+        {
+            get { return _defaultPrecision; }
+            set
+            {
+                _defaultPrecision = value;
+                if (Precision != null)
+                    Precision.DefaultValue = value;
+            }
         }
 
         /// <summary>
@@ -142,14 +213,14 @@
 
         protected override void InitailizeOwnDefaults()
         {
-            // Name and Caption default to their own key strings, so an unchanged Name reads
-            // "Name".
+            // Name defaults to its own key string, so an unchanged Name reads "Name". Caption does
+            // the same unless DefaultCaption has been assigned.
             if (Name != null)
                 Name.DefaultValue = NAME_SETTING_NAME;
             if (Caption != null)
-                Caption.DefaultValue = CAPTION_SETTING_NAME;
+                Caption.DefaultValue = _defaultCaption;
             if (Unit != null)
-                Unit.DefaultValue = "-";
+                Unit.DefaultValue = _defaultUnit;
             if (Engine != null)
                 Engine.DefaultValue = -1;
             if (IsVisible != null)
@@ -159,11 +230,11 @@
             if (HorizontalAlignment != null)
                 HorizontalAlignment.DefaultValue = 0;
             if (RestrictLength != null)
-                RestrictLength.DefaultValue = 0;
-
-            // Precision defaults to 2, the only positive numeric default here.
+                RestrictLength.DefaultValue = _defaultRestrictLength;
+
+            // Precision defaults to 2 unless DefaultPrecision has been assigned.
             if (Precision != null)
-                Precision.DefaultValue = 2;
+                Precision.DefaultValue = _defaultPrecision;
         }
 
         /// <summary>
@@ -172,9 +243,15 @@
         /// <returns>geklonte Einstellungsinstanz</returns>
         protected override IBaseSetting GetTemplate()
         {
-            // Creates an empty instance of the same type and setting name, not a copy of the
-            // current values.
-            return new FOGCellInfoSetting(SettingName);
+            // Creates a fresh instance of the same type and setting name. It takes over the
+            // defaults of this cell, but is not a copy of the current values.
+            return new FOGCellInfoSetting(SettingName)
+            {
+                DefaultCaption = _defaultCaption,
+                DefaultUnit = _defaultUnit,
+                DefaultRestrictLength = _defaultRestrictLength,
+                DefaultPrecision = _defaultPrecision
+            };
         }
     }
 }
